The air-conditioning survey picks, for each room, the first commercial size that covers the calculated load, even when it covers it with almost nothing to spare. Designers who want some slack must work out a bigger size by hand. Let the caller ask for a safety margin, in percent from 0 to 100, when running the survey, and refuse values outside that range. The margin should affect only the size chosen; reported loads and the total stay as calculated. The notes should state the margin in use and say when it alone rules out every size. Without a margin, nothing changes.

Today the survey divides the room's load by its number of air points and takes the first entry of `CargaTermica.CapacidadesComerciais` that is greater than or equal to that share. The comparison is a plain `c >= porAparelho`, so a unit that matches the load to the last BTU/h counts as a good choice. `Levantar` receives only the model and the map of areas, which leaves the caller no way to ask for anything more generous.

That matters because the load is an estimate. A designer who wants ten percent in hand has to take the per-unit figure, raise it and look up the size again, and the result then disagrees with the survey. The choice of size happens in this method, so this is where the margin belongs.

I add it as an optional last parameter, `folgaPercentual`, with a default of 0. The application calls `Levantar` with the model and the areas, and a test does the same with a one-room dictionary; both keep compiling, and both keep getting the same result. The margin becomes a factor, `1 + folgaPercentual / 100`, computed once before the rooms are walked. I prefer that form to multiplying by a hundred and something and dividing afterwards, because with a zero margin the factor is exactly 1 and the product is exactly the old share, with no rounding that could tip a borderline comparison.

The tempting alternative is to inflate the areas before calling, or to scale the load itself. Either one would contaminate the figures: the room's `carga`, the per-unit share and the summed total would all carry the margin, and whoever reads the total could no longer tell calculation from prudence. So the raised figure lives only in a local value used for the lookup, while `AmbienteClimatizado` still receives the original `carga` and `porAparelho`.

Take a room whose load is 17000 BTU/h with two points. The share is 8500, and today the first capacity of at least 8500 is chosen. With a margin of 10 the lookup asks for about 9350 instead. If the list holds 9000 and 12000 as neighbouring sizes, which is probable but has to be checked in `CargaTermica`, the answer moves from 9000 to 12000. The room still reports 8500 per unit and still adds 17000 to the total. With a margin of 0 the lookup asks for 8500 again and the answer is the same as now.

The case with no fitting size needs care. The present note says the per-unit load exceeds the largest split, and that becomes false when the load fits by itself and only the margin pushes it over. I therefore repeat the lookup with the bare share when the first one fails. If that also finds nothing, the present wording stays as it is. If it finds something, the note gives the share, the margin and the raised figure, and suggests more points or a smaller margin. The size stays null in both situations, because returning a unit that misses the requested margin would hide the problem. Since the lookup now runs in two places, it moves to a small private method that keeps the same order and the same null result.

The result also has to explain itself. A reader who sees 8500 beside a larger unit than expected would suspect a mistake, so when a margin is set and at least one room is listed, one extra note states the percentage and says that loads and total exclude it. It comes after the room notes and never appears with a zero margin. If no room was sized, there is nothing for it to explain, so it is left out.

As for bounds, a negative margin would choose units below the load, and a huge one is almost surely a typing mistake. I accept 0 to 100 inclusive and throw `ArgumentOutOfRangeException` for anything else before any work is done. The condition is written as the negation of the accepted range, so `NaN` is refused as well. It does not catch someone passing 0.1 to mean ten percent, since that is a valid tenth of a percent; the documentation says the unit is percent, and the note shows the value used.

A test should pin down that omitting the margin and passing 0 give equal sizes and notes. Another should choose a margin that pushes a share across a commercial size and check that the size grows while the per-unit load and the total stay put. A third should take a share just under the largest capacity and check for the null size with the margin wording, next to a share above it that keeps the present wording. Finally, -1, 101 and `NaN` should throw, while 100 should pass.

@@ -9,20 +9,41 @@
 /// </summary>
 public static class CargaTermicaDoModelo
 {
+    /// <summary>Largest safety margin accepted, in percent of the load.</summary>
+    public const double FolgaMaximaPercentual = 100;
+
     /// <summary>
     /// Groups the air points by room name, in case-insensitive culture order, and sizes each room
     /// that has a drawn area. Rooms with no name or no area get a note instead of an entry.
     /// </summary>
+    /// <param name="modelo">The model that holds the air points.</param>
+    /// <param name="areaM2PorAmbiente">Drawn area of each room, in square metres, by room name.</param>
+    /// <param name="folgaPercentual">
+    /// Safety margin in percent (10 means 10%) that the chosen size must have over the load. It
+    /// changes only the size: the loads and the total are reported without it.
+    /// </param>
     public static LevantamentoClimatizacao Levantar(
         BuildingModel modelo,
-        IReadOnlyDictionary<string, double> areaM2PorAmbiente)
+        IReadOnlyDictionary<string, double> areaM2PorAmbiente,
+        double folgaPercentual = 0)
     {
+        // Written as a negated range so that NaN is refused too.
+        if (!(folgaPercentual >= 0 && folgaPercentual <= FolgaMaximaPercentual))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(folgaPercentual),
+                folgaPercentual,
+                $"A folga deve ficar entre 0 e {FolgaMaximaPercentual:0}%.");
+        }
+
         List<string> observacoes = new();
         List<DeviceElement> pontos = modelo.Elementos
             .OfType<DeviceElement>()
             .Where(p => p.Tipo.Simbolo == SymbolKind.PontoDeAr)
             .ToList();
         List<AmbienteClimatizado> ambientes = new();
+        // Exactly 1 when there is no margin, so the choice of size is then made on the bare load.
+        double fatorFolga = 1 + folgaPercentual / 100;
 
         foreach (var grupo in pontos.GroupBy(p => p.Ambiente)
                                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
@@ -59,20 +80,28 @@
 
             // Cada aparelho atende uma parte igual do ambiente.
             double porAparelho = carga.BtuH / grupo.Count();
-            // Takes the first commercial capacity, in list order, that covers the per-unit load.
-            // It is null when none does.
-            int? comercial = CargaTermica.CapacidadesComerciais.Where(c => c >= porAparelho).Cast<int?>()
-                .FirstOrDefault();
+            // The margin weighs only on the choice of size. The entry keeps the bare load.
+            double exigidoPorAparelho = porAparelho * fatorFolga;
+            int? comercial = EscolherCapacidade(exigidoPorAparelho);
             if (comercial is null)
             {
-                observacoes.Add(
-                    $"{nome}: {porAparelho:0} BTU/h por aparelho passa do maior split — use mais pontos ou projeto específico.");
+                // When the bare load would fit, the margin alone is to blame and the note says so.
+                observacoes.Add(EscolherCapacidade(porAparelho) is null
+                    ? $"{nome}: {porAparelho:0} BTU/h por aparelho passa do maior split — use mais pontos ou projeto específico."
+                    : $"{nome}: {porAparelho:0} BTU/h por aparelho, com folga de {folgaPercentual:0.##}%, vira {exigidoPorAparelho:0} e passa do maior split — use mais pontos ou reduza a folga.");
             }
 
             // The room is listed even when no commercial size fits, with a null size, so its load
             // still counts toward the total.
             ambientes.Add(new AmbienteClimatizado(
                 nome, grupo.Count(), carga, porAparelho, comercial));
+        }
+
+        // Explains sizes that look too big beside the loads, which are listed without the margin.
+        if (folgaPercentual > 0 && ambientes.Count > 0)
+        {
+            observacoes.Add(
+                $"Aparelhos escolhidos com folga de {folgaPercentual:0.##}%; as cargas e o total não incluem a folga.");
         }
 
         // This note appears only when the model has no air point at all.
@@ -84,4 +113,14 @@
         // The total sums only the rooms listed, so skipped rooms add nothing.
         return new LevantamentoClimatizacao(ambientes, ambientes.Sum(a => a.Carga.BtuH), observacoes);
     }
+
+    /// <summary>
+    /// Takes the first commercial capacity, in list order, that covers the given load. It is null
+    /// when none does.
+    /// </summary>
+    private static int? EscolherCapacidade(double btuH)
+    {
+        return CargaTermica.CapacidadesComerciais.Where(c => c >= btuH).Cast<int?>()
+            .FirstOrDefault();
+    }
 }
